The input forms opened from the tree context menus are modeless, but their results land on whichever item was right-clicked last, not on the item the form was opened for. If the user right-clicks anything while a form is open, even just to dismiss a menu, the typed lines can go to another list or be silently dropped. A text correction can rename a head item, and an edit-all can overwrite another head's children. Each form's result should always apply to the item and insert position chosen when that form was opened, whatever the user clicks in between.

Every callback the input forms invoke (add_Items, edit_oneItem and edit_allItem) reads treeViewItemOnContextMenu when the user confirms the form, not when the form opens. The field is rewritten by tvItemStackPanel_MouseRightButtonDown on every right mouse press on any item header. The forms are opened with Show, so they are modeless, and the tree stays usable behind them. Hiding a menu while a form is open does not help. level1_InputLines hides only the level 1 menu and level0_allTeiseiTreeViewItem hides only the level 0 one. A hidden menu still does not stop the right-click from updating the field. add_Items also reads addPosition, which the next add form overwrites.

Take the case where the user chooses 前に追加 on child B of 前方挿入文字列 (children A, B, C), then right-clicks the head ストップワード配列 before confirming "x". At confirmation the field holds that head. IndexOf of the head among its own children is -1, so the child range check is skipped. 前に追加 needs itemIndex 0, so flg stays false. The middle insert is guarded by "not the head", so it is skipped too. The title is not an insertion list, so the flag pass does not run either. The line "x" disappears without any message. With the target captured at open time, targetItem is B and topItem is 前方挿入文字列, so itemIndex is 1. The middle insert runs at index 1 and gives A, x, B, C, and then the one-flag-on rule is applied to that list.

The text correction case is worse. Suppose the form is opened on child "foo", and the user then right-clicks the head 後方挿入文字列 and returns "bar". Today edit_oneItem renames the head to "bar". Head titles are what add_Items compares against for the insertion lists, and they are probably what the XML load matches element names on. A renamed head would probably lose its children the next time the file is read. With the capture, "foo" becomes "bar" and the head is untouched. Edit-all has the same flaw. It is opened on one head, and a right-click on a child of another head before confirming makes edit_allItem clear that other head and fill it with the first head's lines.

The fix is to record the target when the form opens and hand it to the callback. Each opener copies treeViewItemOnContextMenu into a local. For edit-all the local is its topTreeViewItem, because that is what the form was filled from. Each opener then passes the form a lambda that calls the callback with that local. The callbacks take the item as a parameter instead of reading the field. add_Items also takes the position as a parameter named addPosition, so the switch and the 前に追加 test keep their wording. Inside add_Items a local topItem replaces the repeated this.treeViewItemOnContextMenu.topTreeViewItem. The field addPosition goes away entirely, and so does its doc comment, which would otherwise be false.

I prefer this over a single "pending target" field set when a form opens. inputListForm keeps only the latest form and nothing closes the previous one. A second form opened from the still-visible level 0 menu would overwrite such a field just as it overwrites addPosition today. Capturing per form in a closure lets two open forms each act on their own item and position. Blocking right-clicks while a form is open would also work, but it takes the tree away from the user for no benefit.

The lambdas stay compatible with whatever delegate type the InputListControlForm constructor takes, since they have one parameter and are used exactly where the method groups were. The callbacks are private, so nothing outside the class changes. The host form keeps constructing the control with its setBaseDataAction and assigning the size and position delegates exactly as before.

There are some edge cases. If the captured child is deleted while its add form is open, IndexOf returns -1 for it. It is not equal to its head, so add_Items shows "itemIndex不正" and returns instead of guessing. That assumes topTreeViewItem is probably a stored reference that survives removal, which still has to be checked. Renaming a detached item through edit_oneItem is harmless. A head captured for 先頭に追加 or 末尾に追加 behaves as before, because those cases do not use the index. The prefill in level1_ChangeOneLine still reads the field, but it runs at open time, when the field and the captured item are the same.

Several comments need updating. The class header said the callbacks themselves are handed to the form. The treeViewItemOnContextMenu doc said the form callbacks read it. The level1_InputLines and edit_oneItem docs described the field-based flow. All of these have to describe the captured item instead. The remaining comments in add_Items about -1 for heads and the A, B, C examples remain accurate with targetItem and topItem.

A test should open a form on one item, fire the right-click handler on a different item, and then invoke the callback. For add, one-line edit and edit-all, the change must land on the original item and its head, and the other item must be untouched. A second test should open an add form with 後に追加 and then another with 先頭に追加 on a different list. Confirming the first afterward must still insert after its own item. A third should check that head titles never change through the one-line correction.

@@ -3,8 +3,9 @@
  * two shared context menus and adds fixed head items to each tree. It then adds child items to
  * those heads from the XML file at PPProDataClass.fileAllPath. A right-click on any item's header
  * records that item in treeViewItemOnContextMenu, and every menu handler acts on it or on its
- * topTreeViewItem. Adding and editing open an InputListControlForm with a callback (add_Items,
- * edit_oneItem or edit_allItem) that takes a list of strings and changes the tree. When
+ * topTreeViewItem. Adding and editing open an InputListControlForm with a callback that takes a
+ * list of strings and passes it, together with the item captured when the form opened, to
+ * add_Items, edit_oneItem or edit_allItem, which change the tree. When
  * baseDockPanel unloads, both trees go to setBaseDataAction and are written back to XML with a
  * backup, together with the parent form's position and size.
  */
@@ -50,16 +51,11 @@
 
         /// <summary>
         /// The item whose header last got a right mouse button press, set by
-        /// tvItemStackPanel_MouseRightButtonDown. Every menu handler and form callback reads it, so
-        /// it is null until the first right-click.
+        /// tvItemStackPanel_MouseRightButtonDown. Every menu handler reads it, so it is null until
+        /// the first right-click. It changes on every right-click, even while an input form is
+        /// open, so the form callbacks act on the item captured when their form opened instead.
         /// </summary>
         private myTreeviewItem treeViewItemOnContextMenu;
-
-        /// <summary>
-        /// Set by level1_InputLines before the form is shown, and read later by add_Items when the
-        /// form's callback runs.
-        /// </summary>
-        private InputPositionName addPosition;
 
         /// <summary>
         /// The member names match the head item titles created in initialTreeViewDataMake, which
@@ -451,7 +447,8 @@
         private void level1_ChangeOneLine()
         {
             level_1_treeviewContextMenu.Visibility = Visibility.Hidden;
-            inputListForm = new InputListControlForm(edit_oneItem, InputMode.ChangeOneLine, InputPositionName.文字訂正);
+            myTreeviewItem target = treeViewItemOnContextMenu;
+            inputListForm = new InputListControlForm(lines => edit_oneItem(target, lines), InputMode.ChangeOneLine, InputPositionName.文字訂正);
             inputListForm.Disposed += inputListForm_Disposed;
             inputListForm.Show();
             inputListForm.setInputLine(InputPositionName.文字訂正.ToString(), 1);
@@ -461,14 +458,15 @@
             tb.Text = treeViewItemOnContextMenu.textOfTextBlock;
         }
         /// <summary>
-        /// Used by both menus. It records the position in addPosition first because add_Items reads
-        /// it only when the form calls back.
+        /// Used by both menus. The right-clicked item and the position are captured when the form
+        /// opens and handed to add_Items when the form calls back, so later right-clicks or other
+        /// forms cannot change where the lines go.
         /// </summary>
         private void level1_InputLines(InputPositionName inpPosName = InputPositionName.末尾に追加)
         {
-            addPosition = inpPosName;
+            myTreeviewItem target = treeViewItemOnContextMenu;
             level_1_treeviewContextMenu.Visibility = Visibility.Hidden;
-            inputListForm = new InputListControlForm(add_Items,InputMode.Lines, inpPosName);//Linesは複数行入力ができる入力行            
+            inputListForm = new InputListControlForm(lines => add_Items(target, inpPosName, lines), InputMode.Lines, inpPosName);//Linesは複数行入力ができる入力行
             inputListForm.Disposed += inputListForm_Disposed;
             inputListForm.Show();
             inputListForm.setInputLine(inpPosName.ToString(), 1);
@@ -480,7 +478,8 @@
         private void level0_allTeiseiTreeViewItem(ref List<myTreeviewItem> mytviList, string itemName = "")
         {
             level_0_treeviewContextMenu.Visibility = Visibility.Hidden;
-            inputListForm = new InputListControlForm(edit_allItem, InputMode.List_Add_OneLine, InputPositionName.末尾に追加);
+            myTreeviewItem headItem = treeViewItemOnContextMenu.topTreeViewItem;
+            inputListForm = new InputListControlForm(lines => edit_allItem(headItem, lines), InputMode.List_Add_OneLine, InputPositionName.末尾に追加);
             inputListForm.Disposed += inputListForm_Disposed;
             // For example, "前方挿入文字列" gives the title "全編集：前方挿入文字列", and an empty name gives just
             // "全編集".
@@ -490,25 +489,26 @@
         }
 
         /// <summary>
-        /// Uses only the first returned string as the new text of the right-clicked item, which
-        /// keeps its image uid. An empty string is accepted as it is.
+        /// Uses only the first returned string as the new text of the item the form was opened
+        /// for, which keeps its image uid. An empty string is accepted as it is.
         /// </summary>
         [ComVisible(true)]
-        private void edit_oneItem(List<string> itemStringList)
-        {
-            this.treeViewItemOnContextMenu.textOfTextBlock = itemStringList[0];
+        private void edit_oneItem(myTreeviewItem targetItem, List<string> itemStringList)
+        {
+            targetItem.textOfTextBlock = itemStringList[0];
         }
 
         [ComVisible(true)]
-        private void add_Items(List<string> itemStringList)
-        {
+        private void add_Items(myTreeviewItem targetItem, InputPositionName addPosition, List<string> itemStringList)
+        {
+            myTreeviewItem topItem = targetItem.topTreeViewItem;
             // When the right-clicked item is the head itself (it equals its topTreeViewItem), it
             // is not among its own children. IndexOf then gives -1, so the range check below is
             // made only for child items.
-            int itemIndex = this.treeViewItemOnContextMenu.topTreeViewItem.Items.IndexOf(this.treeViewItemOnContextMenu);
-            int itemMaxIndex = this.treeViewItemOnContextMenu.topTreeViewItem.Items.Count - 1;//最後の項目番号
-
-            if (this.treeViewItemOnContextMenu != this.treeViewItemOnContextMenu.topTreeViewItem)
+            int itemIndex = topItem.Items.IndexOf(targetItem);
+            int itemMaxIndex = topItem.Items.Count - 1;//最後の項目番号
+
+            if (targetItem != topItem)
             {
                 if (itemIndex < 0 || itemIndex > itemMaxIndex)
                 {
@@ -522,10 +522,10 @@
             // In the two insertion-string lists, only one child keeps an "on" image. The first
             // child with flagOn01 or flagOn02 is remembered before inserting, and afterwards every
             // other child, new ones included, is set to flagOff02. If none was on, all end up off.
-            if (this.treeViewItemOnContextMenu.topTreeViewItem.textOfTextBlock.Equals("前方挿入文字列") || this.treeViewItemOnContextMenu.topTreeViewItem.textOfTextBlock.Equals("後方挿入文字列"))
+            if (topItem.textOfTextBlock.Equals("前方挿入文字列") || topItem.textOfTextBlock.Equals("後方挿入文字列"))
             {
                 flagOnItemFlg = true;
-                foreach (myTreeviewItem item in this.treeViewItemOnContextMenu.topTreeViewItem.Items)
+                foreach (myTreeviewItem item in topItem.Items)
                 {
                     if (item.uidOfImage.Equals(flagOn01) || item.uidOfImage.Equals(flagOn02))
                     {
@@ -547,10 +547,10 @@
                     {
                         if (inpStr != null && inpStr != "")
                         {
-                            myTreeviewItem item = new myTreeviewItem(inpStr, treeViewItemOnContextMenu.topTreeViewItem.DefaultUidOfImage);
+                            myTreeviewItem item = new myTreeviewItem(inpStr, topItem.DefaultUidOfImage);
                             item.ContextMenu = level_1_treeviewContextMenu;
                             (item.Header as StackPanel).MouseRightButtonDown += tvItemStackPanel_MouseRightButtonDown;
-                            treeViewItemOnContextMenu.topTreeViewItem.Items.Add(item);
+                            topItem.Items.Add(item);
                         }
                     }
                     flg = true;
@@ -562,17 +562,17 @@
                         {
                             if (inpStr != null && inpStr != "")
                             {
-                                myTreeviewItem item = new myTreeviewItem(inpStr, treeViewItemOnContextMenu.topTreeViewItem.DefaultUidOfImage);
+                                myTreeviewItem item = new myTreeviewItem(inpStr, topItem.DefaultUidOfImage);
                                 item.ContextMenu = level_1_treeviewContextMenu;
                                 (item.Header as StackPanel).MouseRightButtonDown += tvItemStackPanel_MouseRightButtonDown;
-                                treeViewItemOnContextMenu.topTreeViewItem.Items.Add(item);
+                                topItem.Items.Add(item);
                             }
                         }
                         flg = true;
                     }
                     break;
                 case InputPositionName.先頭に追加:                    
-                    addHeadTreeViewFromList(treeViewItemOnContextMenu.topTreeViewItem, itemStringList);
+                    addHeadTreeViewFromList(topItem, itemStringList);
                     flg = true;
                     break;
                 // For example, with children A, B, C: 前に追加 on A (index 0) prepends. On B (index 1)
@@ -580,28 +580,28 @@
                 case InputPositionName.前に追加:
                     if (itemIndex == 0)
                     {
-                        addHeadTreeViewFromList(treeViewItemOnContextMenu.topTreeViewItem, itemStringList);
+                        addHeadTreeViewFromList(topItem, itemStringList);
                         flg = true;
                     }
                     break;
             }
             // The head check keeps an index of -1 out of addMiddleTreeViewFromList. 後に追加 passes
             // itemIndex + 1, so 後に追加 on B in A, B, C inserts at 2 and gives A, B, x, C.
-            if (!flg && this.treeViewItemOnContextMenu != this.treeViewItemOnContextMenu.topTreeViewItem)
+            if (!flg && targetItem != topItem)
             {
                 if (addPosition == InputPositionName.前に追加)
                 {
-                    addMiddleTreeViewFromList(treeViewItemOnContextMenu.topTreeViewItem, itemStringList, itemIndex);
+                    addMiddleTreeViewFromList(topItem, itemStringList, itemIndex);
                 }
                 else
                 {
-                    addMiddleTreeViewFromList(treeViewItemOnContextMenu.topTreeViewItem, itemStringList, itemIndex + 1);
+                    addMiddleTreeViewFromList(topItem, itemStringList, itemIndex + 1);
                 }
             }
 
             if (flagOnItemFlg)
             {
-                foreach (myTreeviewItem item in this.treeViewItemOnContextMenu.topTreeViewItem.Items)
+                foreach (myTreeviewItem item in topItem.Items)
                 {
                     if (trgItm != item)
                         item.uidOfImage = flagOff02;
@@ -678,11 +678,11 @@
         /// still uses up an original's slot. Example: originals A(on) and B(off) with lines "a2",
         /// "", "c" give a2 with A's uid, B removed, and c with the default uid.
         /// </summary>
-        private void edit_allItem(List<string> itemStringList)
+        private void edit_allItem(myTreeviewItem headItem, List<string> itemStringList)
         {
             int strCnt = 0;
             List<myTreeviewItem> tviList = new List<myTreeviewItem>();
-            List<myTreeviewItem> orgtvItms = (from myTreeviewItem c in this.treeViewItemOnContextMenu.topTreeViewItem.Items select c).ToList();
+            List<myTreeviewItem> orgtvItms = (from myTreeviewItem c in headItem.Items select c).ToList();
 
             foreach (string strLine in itemStringList)
             {
@@ -692,7 +692,7 @@
                 {//新しく作る
                     if (strLine != "")
                     {
-                        tvi = new myTreeviewItem(strLine, this.treeViewItemOnContextMenu.topTreeViewItem.DefaultUidOfImage);
+                        tvi = new myTreeviewItem(strLine, headItem.DefaultUidOfImage);
                     }
                 }
                 else
@@ -711,7 +711,7 @@
             }
             // The children are cleared even when nothing is left, so returning only blank lines
             // deletes every child.
-            this.treeViewItemOnContextMenu.topTreeViewItem.Items.Clear();
+            headItem.Items.Clear();
             if (tviList.Count < 1)
             {
                 return;
@@ -720,7 +720,7 @@
             {
                 item.ContextMenu = level_1_treeviewContextMenu;
                 (item.Header as StackPanel).MouseRightButtonDown += tvItemStackPanel_MouseRightButtonDown;
-                this.treeViewItemOnContextMenu.topTreeViewItem.Items.Add(item);
+                headItem.Items.Add(item);
             }
         }
 
